The inventory detail filter form has five selector popups: organization, employee, auditor, repertory and item. Each one carries its own copy of the rule that turns a picked row into an entity. The copies differ only in the entity type they accept, so any change to that rule has to be made five times, and the explanation of its quirks sits beside just one of them. State the rule once and have all five popups follow it. This is a tidy-up only: which rows are accepted, skipped or rejected must stay exactly as today.

Each of the five ItemSelected callbacks loops over the selected rows and starts by working out which entity a row stands for. It sets current to null, compares the exact runtime type of item.Tag with one entity type, casts if they match, and otherwise asks whether the tag is a Client.Interface.INode and takes its Entity. Only the entity type varies: Organization.General, Employee.General, User.General, Repertory.General and Item.General. Everything else in that block is repeated word for word.

The cause is plain copying, and the cost is more than length. The rule has subtle parts: the comparison is on GetType(), not an "is" test, so a subclass does not match; a tag that is neither kind yields null; and a null Tag throws. Those points are written down only in the organization callback. Someone reading the auditor or repertory version sees a bare type comparison and may well "improve" it to an "is" check, at which point one popup accepts rows the others do not.

I want one private method that takes the ListViewItem and returns a System.Entity.General or null, with the accepted type supplied by each callback. The explanation then moves onto that method, where it covers all five uses. Each callback keeps a single line that names its own entity type, which is the only thing about this step that really belongs to it.

I make the accepted type a generic parameter constrained to System.Entity.General instead of passing a System.Type value. Today every cast result is assigned to a System.Entity.General variable, so the compiler already checks that the named type converts. A typeof argument would lose that check: an unrelated type would compile and only fail at the cast while the form is running. With the constraint, a wrong type is refused at build time, much as it is now. The constraint asks for nothing new in practice, since the existing assignments already rely on that relationship.

The tempting larger step is to fold the whole popup flow into one shared routine, including the assignments into Current and the combo box text. I am not going that far. What follows the lookup writes a different pair of properties for each popup, such as Employee and EmployeeName, so a shared routine would need a callback or some property lookup by name just to put the result away. That swaps visible repetition for indirection. The row-to-entity rule is the part with real logic in it and no per-popup side effects, so it is the part worth sharing.

The new method has to keep the order of the tests. An exact type match wins first, and only then is the INode interface considered. If a tag were both the exact entity type and a node, today's code uses the tag itself, and returning early from the first test gives the same answer. The "else if" becomes a second plain "if" after that return, which is equivalent because the method has already left when the first test succeeds.

Take an employee popup row whose Tag is a System.Entity.Employee.General. Under the present lines GetType() equals the typeof value, and current becomes that same object. Under the new lines T is System.Entity.Employee.General, the same comparison holds, and the same reference comes back. Now take a row whose Tag is the string "x". At present neither branch applies, current stays null, and the null check passes over the row. In the new form both tests fail, the method returns null, and the null check passes over it just the same.

Three less ordinary rows matter too. A Tag that is a subclass of the accepted entity fails the exact comparison and falls through to the node test, both now and afterwards, so it is still ignored unless it also implements INode. A node whose Entity is null still gives null and is still passed over. A row with no Tag still raises a NullReferenceException, because the method calls GetType() on item.Tag without a guard. I leave that alone on purpose: swallowing it would be a change of behaviour, and the comment goes on saying so.

The method needs nothing from the form instance, so it can be static, and keeping it private means no other code can come to depend on it. I place it directly ahead of the organization selector so that the rule reads before its first use. The remarks about type matching leave the organization callback along with the code they describe, while the remark about ID and box text stays where it is, since the lines it explains do not move.

A test worth having would pin the lookup for each of the five types: the exact entity gives itself back, a node gives its Entity, a subclass that is not a node gives null, an unrelated object gives null, and a missing Tag throws. As the method is private, such checks would probably have to go through the popups' selection event. Failing that, picking one direct entity and one node in each popup by hand covers the paths users reach. It also confirms that each callback names its own type, which is the one slip the compiler cannot catch here.

@@ -272,6 +272,25 @@
             ShowOrganizationSelector();
         }
 
+        /// <summary>
+        /// Resolves a picked row to its entity for all five selectors. The exact GetType()
+        /// comparison accepts only the plain T; a subclass or any other tag falls through to the
+        /// INode check, and a tag that is neither gives null, so the caller skips the row. A row
+        /// with a null Tag would throw on GetType().
+        /// </summary>
+        private static System.Entity.General GetSelectedEntity<T>(System.Windows.Forms.ListViewItem item)
+            where T : System.Entity.General
+        {
+            //判断实体
+            if (item.Tag.GetType() == typeof(T))
+                return (T)item.Tag;
+            //判断节点
+            if (item.Tag is Client.Interface.INode)
+                return (item.Tag as Client.Interface.INode).Entity;
+
+            return null;
+        }
+
         private void ShowOrganizationSelector()
         {
             // The trimmed box text is handed to the selector along with the folder type to list.
@@ -295,18 +314,7 @@
                     // last one that yields an entity wins.
                     foreach (System.Windows.Forms.ListViewItem item in selected)
                     {
-                        // The exact GetType() comparison accepts only the plain organization
-                        // entity; a subclass or any other tag falls through to the INode check,
-                        // and a tag that is neither leaves current null and the row is skipped. A
-                        // row with a null Tag would throw on GetType().
-                        System.Entity.General current = null;
-
-                        //判断部门
-                        if (item.Tag.GetType() == typeof(System.Entity.Organization.General))
-                            current = (System.Entity.Organization.General)item.Tag;
-                        //判断节点
-                        else if (item.Tag is Client.Interface.INode)
-                            current = (item.Tag as Client.Interface.INode).Entity;
+                        System.Entity.General current = GetSelectedEntity<System.Entity.Organization.General>(item);
 
                         // ID goes to Current directly; the box text is set afterwards, and since
                         // it is non-empty the TextChanged handler does not clear what was just
@@ -343,14 +351,7 @@
                 {
                     foreach (System.Windows.Forms.ListViewItem item in selected)
                     {
-                        System.Entity.General current = null;
-
-                        //判断职员
-                        if (item.Tag.GetType() == typeof(System.Entity.Employee.General))
-                            current = (System.Entity.Employee.General)item.Tag;
-                        //判断节点
-                        else if (item.Tag is Client.Interface.INode)
-                            current = (item.Tag as Client.Interface.INode).Entity;
+                        System.Entity.General current = GetSelectedEntity<System.Entity.Employee.General>(item);
 
                         if (current != null)
                         {
@@ -384,14 +385,7 @@
                 {
                     foreach (System.Windows.Forms.ListViewItem item in selected)
                     {
-                        System.Entity.General current = null;
-
-                        //判断用户
-                        if (item.Tag.GetType() == typeof(System.Entity.User.General))
-                            current = (System.Entity.User.General)item.Tag;
-                        //判断节点
-                        else if (item.Tag is Client.Interface.INode)
-                            current = (item.Tag as Client.Interface.INode).Entity;
+                        System.Entity.General current = GetSelectedEntity<System.Entity.User.General>(item);
 
                         if (current != null)
                         {
@@ -422,14 +416,7 @@
                 {
                     foreach (System.Windows.Forms.ListViewItem item in selected)
                     {
-                        System.Entity.General current = null;
-
-                        //判断仓库
-                        if (item.Tag.GetType() == typeof(System.Entity.Repertory.General))
-                            current = (System.Entity.Repertory.General)item.Tag;
-                        //判断节点
-                        else if (item.Tag is Client.Interface.INode)
-                            current = (item.Tag as Client.Interface.INode).Entity;
+                        System.Entity.General current = GetSelectedEntity<System.Entity.Repertory.General>(item);
 
                         if (current != null)
                         {
@@ -461,14 +448,7 @@
                 {
                     foreach (System.Windows.Forms.ListViewItem item in selected)
                     {
-                        System.Entity.General current = null;
-
-                        //判断产品
-                        if (item.Tag.GetType() == typeof(System.Entity.Item.General))
-                            current = (System.Entity.Item.General)item.Tag;
-                        //判断节点
-                        else if (item.Tag is Client.Interface.INode)
-                            current = (item.Tag as Client.Interface.INode).Entity;
+                        System.Entity.General current = GetSelectedEntity<System.Entity.Item.General>(item);
 
                         if (current != null)
                         {
